When a camera stream fails to start, the video control gives up after a single try. If the connection attempt throws or produces no device session, the control immediately shows "Failed To Connect", and the user has to trigger playback again by hand. Brief hiccups, such as a device that is still coming up or a momentary network drop, therefore end in a dead tile. Callers should be able to choose how many times a start is attempted and how long to wait between attempts. Only the final outcome should reach the UI, and the default must behave exactly as today.

Today `Play` hands the work to `PlayVideoBackgroundWorker`, whose `DoWork` calls the mode-specific `StartInitialize`. When the worker finishes, `PlayVideoBackgroundWorker_RunWorkerCompleted` logs any escaped exception and, if there was one, sets `ViewModel.PlayResult` to `PlayResult_Error`. It then calls `InitializeCompleted`. That method marks the view model initialized, stops the progress indicator, and decides between `IsVisible = true` and the "Failed To Connect" message. The decision rests on whether `Model.DeviceId` is blank and whether the result is an error. That whole chain runs exactly once per `Play`. A transient failure goes straight to the final failure state.

The natural place for a retry is the completion handler of the worker. That is where the base class already decides what counts as a failed start. A failed start is either an exception from `StartInitialize` or an empty or whitespace `DeviceId` afterwards. `SetPictureBoxSize` uses the same blank-`DeviceId` test to mean "no session was set up". If attempts remain, the handler should start the worker again instead of finishing, and it must return before `InitializeCompleted`. The live and replay strategies both override `InitializeCompleted`, probably calling into the base. Keeping the retry decision ahead of that call means neither subclass ever sees an intermediate failure, and neither needs to change.

One alternative is a loop inside `DoWork` around `StartInitialize`. It would hide the attempts from the completion path, but then each exception would have to be caught on the background thread, and the existing `e.Error` handling would never see the last one. Re-running the worker from `RunWorkerCompleted` keeps each attempt identical to today's single run. An exception still arrives through `e.Error`, and the final attempt flows through the unchanged error branch and `InitializeCompleted`. Calling `RunWorkerAsync` from inside the completed handler is safe, because the worker is marked idle before that event is raised.

I keep the option on the base class as two public settable values: the total number of attempts and a delay before each retry. The attempt count defaults to 1, and anything below 1 is clamped to 1, so a strategy nobody configures behaves exactly as it does now. The delay defaults to 0, and negative values are clamped to 0. Only the setters clamp, so the comparisons elsewhere can trust the stored values. I avoid `Math.Max` and use conditional expressions, so no extra import is needed for the clamping.

The delay belongs in `DoWork`, before `StartInitialize`, and only when the current attempt is greater than 1. Sleeping there blocks a thread-pool thread rather than the UI. It needs `System.Threading`, which becomes the one new import. Putting the wait in the completion handler would freeze the thread that owns the bindings, which is the thread `InitializeCompleted` relies on.

The attempt counter lives in a private field. `Play` sets it to 1, and the completion handler increments it before each retry. There is a subtlety. `RunWorkerAsync` throws if the worker is busy, and the existing comment tells callers not to call `Play` again before the previous run completes. If `Play` reset the counter unconditionally, a rejected second call would still reset the counter of the sequence in flight and silently grant it extra retries. So `Play` resets the counter only when `IsBusy` is false. Otherwise it lets `RunWorkerAsync` throw exactly as before. That comment also becomes slightly wrong, because a "run" now spans all of its retries, so I mend it to say so.

In the retry branch I log the exception with `LantedorVideo.WriteToLog` when there is one, since otherwise it would vanish. I also log an info line with the attempt number and the configured maximum, formatted the way `SetPictureBoxSize` formats its message. I deliberately do not set `PlayResult_Error` on intermediate attempts. If I did, a later successful attempt would still be shown as failed, because `InitializeCompleted` checks that value. The final attempt goes through the existing branch untouched, so a last-attempt exception still logs and still yields `PlayResult_Error`.

For the retry decision I test `e.Error` and the blank `DeviceId`, but not `ViewModel.PlayResult`. If `StartInitialize` itself ever sets an error result, that value would survive into the next attempt unless the strategy resets it. Whether the strategies do that still has to be checked. Keying on the exception and the session keeps the retry meaning plainly "no connection was made".

The doc comment on `InitializeCompleted` says `Initialized` is set even on failure. That is still true, but it now applies only to the last attempt, so I reword it to say so. The remark about the completion event running on the starting thread still holds. Retries are started from that handler, so they complete on the same synchronization context.

Example with the defaults. `StartInitialize` leaves `DeviceId` empty, so `failed` is true and `_connectAttempt` is 1, which is not less than 1. The handler falls through, `InitializeCompleted` runs, and "Failed To Connect" appears immediately, exactly as now. With the attempt count set to 3 and the delay to 2000, an empty `DeviceId` on the first try logs "attempt=1, MaxConnectAttempts=3". The counter moves to 2 and the worker restarts, sleeping 2000 ms before calling `StartInitialize`. If that second try yields a session, `failed` is false, `InitializeCompleted` runs once, and `IsVisible` becomes true. If all three tries throw, the first two exceptions are logged in the retry branch. The third goes through the normal branch, which sets `PlayResult_Error` and shows the failure message.

The progress indicator stays on throughout the retries, because `IsConnectionProgress` is only cleared in `InitializeCompleted`. That is the desired outward behaviour: the user sees "connecting" until there is a final answer. `VideoControlViewModel` keeps calling `Play()` with no arguments, and nothing about its signature or the protected members the strategies use changes.

A test should pin down four things. With default settings, a failing `StartInitialize` reaches `InitializeCompleted` exactly once. With three attempts, a start that succeeds on the second try makes the video visible and never sets the error result. Exhausted attempts end in `PlayResult_Error` when the last try throws. Setting the attempt count to 0 or a negative number behaves like 1. A further check that `Play` during a retry sequence still throws, without changing how many attempts remain, would guard the `IsBusy` condition.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Threading;
 using LantedorPlugin.Enums;
 using LantedorPlugin.Models;
 using Lantedor;
@@ -19,6 +20,28 @@
 		protected VideoControlViewModel ViewModel { get; set; }
 		protected ILantedorAPIWrapper APIWrapper;
 		protected BackgroundWorker PlayVideoBackgroundWorker = new BackgroundWorker();
+		private int _maxConnectAttempts = 1;
+		private int _retryDelayMilliseconds;
+		private int _connectAttempt;
+
+		/// <summary>
+		/// Total number of times StartInitialize is run for one Play call when it throws or leaves
+		/// DeviceId empty. Values below 1 are treated as 1, which is the default and means no retry.
+		/// </summary>
+		public int MaxConnectAttempts
+		{
+			get { return _maxConnectAttempts; }
+			set { _maxConnectAttempts = value < 1 ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Wait before each retry, in milliseconds. Negative values are treated as 0, which is the default.
+		/// </summary>
+		public int RetryDelayMilliseconds
+		{
+			get { return _retryDelayMilliseconds; }
+			set { _retryDelayMilliseconds = value < 0 ? 0 : value; }
+		}
         #endregion
 
         #region Methods
@@ -43,7 +66,12 @@
 		{
 			LantedorVideo.Log.Info("Start VideoStrategyBase.Play()");
 			// RunWorkerAsync throws if the worker is still busy, so Play must not be called again
-			// before the previous run completes.
+			// before the previous run, including any retries, completes. The attempt count is only
+			// reset when the worker is idle so that a rejected call does not extend a running sequence.
+			if (!PlayVideoBackgroundWorker.IsBusy)
+			{
+				_connectAttempt = 1;
+			}
 			PlayVideoBackgroundWorker.RunWorkerAsync();
 			LantedorVideo.Log.Info("Finish VideoStrategyBase.Play()");
 		}
@@ -70,6 +98,21 @@
 
 		private void PlayVideoBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// A failed attempt is retried while attempts remain; only the last one reaches InitializeCompleted.
+			bool failed = e.Error != null || string.IsNullOrWhiteSpace(Model.DeviceId);
+			if (failed && _connectAttempt < MaxConnectAttempts)
+			{
+				if (e.Error != null)
+				{
+					LantedorVideo.WriteToLog(e.Error);
+				}
+				LantedorVideo.Log.Info("VideoStrategyBase retrying StartInitialize. attempt={0}, MaxConnectAttempts={1}"
+					, _connectAttempt.ToString(), MaxConnectAttempts.ToString());
+				_connectAttempt++;
+				PlayVideoBackgroundWorker.RunWorkerAsync();
+				return;
+			}
+
 			// An exception that escaped StartInitialize is logged and counts as a failed start.
 			if (e.Error != null)
 			{
@@ -82,7 +125,7 @@
 		/// <summary>
 		/// RunWorkerCompleted normally runs on the thread that started the worker when it has a
 		/// synchronization context, which makes these property changes safe to bind. Initialized is
-		/// set even on failure; DeviceId decides between showing the video and showing "Failed To
+		/// set even when the last attempt fails; DeviceId decides between showing the video and showing "Failed To
 		/// Connect", unless PlayResult is Error, as when StartInitialize threw.
 		/// </summary>
 		protected virtual void InitializeCompleted()
@@ -104,6 +147,11 @@
 
 		private void PlayVideoBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Retries wait first so that a device that has just refused the connection gets time to recover.
+			if (_connectAttempt > 1 && _retryDelayMilliseconds > 0)
+			{
+				Thread.Sleep(_retryDelayMilliseconds);
+			}
 			StartInitialize();
 		}
         #endregion
